The record constructors here build arrays that start filled with one repeated value in two awkward ways. Some allocate an array and then walk a loop that restates the length. Others spell the run out by hand, as in the eight-empty-string literal, where the count has to be checked by eye. BOM_DATA even writes false into a bool array that is already all false. Each default should read as a value plus a count, stated once, so sizes and sentinels cannot drift apart. The contents, lengths and serialized fields must stay exactly as they are.

Every constructor in this file sets up its arrays with a default in place. leadinelement fills sn with empty strings. LD_DATA and LD_DATA2 set mSnIndex to -1 for each SnHead column, and BOM_DATA does the same for sn_index over BomSnHead. BOM_DATA also gives col_width a width of 70 per column, and several per-mark arrays start as runs of "" or -1. The values are right, but two idioms are used to get there, and both are noisy.

The first idiom allocates an array of a given length and then runs a for loop over the same bound to assign the value. In leadinelement the bound DEF.MAX_IMPORT_COLUMNS appears twice. In the BOM_DATA constructor DEF.MAX_BOM_COLUMNS appears three times, once for each allocation and once for the loop. Because the loop states the length a second time, a later change to one bound and not the other would leave slots unset or throw. That loop also assigns is_hiden[x] = false, and its own comment admits this assignment does nothing. The second idiom writes the run out literally, for example { "", "", "", "", "", "", "", "" } for mFill_SignXY. That one needs a comment saying it holds eight entries, because nobody can count it at a glance.

I want each default to be a single expression that names the value and the count once. Enumerable.Repeat(value, count).ToArray() does that, and it produces exactly the same array type and contents as before: string[] for sn, mSignText, mRefText and mFill_SignXY, and int[] for the index maps, the record arrays and col_width. System.Linq is part of the standard library, and the surrounding tests already use Enumerable.Repeat, so the project clearly targets a framework that has it. The file currently imports only System, so it needs a using System.Linq line.

I considered Array.Fill. It reads just as well, but it only exists on newer runtimes, and nothing here shows which one this targets. A small private helper is another option, but it would add a member to a [Serializable] type for no gain. Turning the explicit backing fields of UnknownCvs or ImportCat into auto-properties would be a bigger "modernisation" in the same spirit. I reject it outright, though. These classes are [Serializable], their pointlist and bomlist contents are saved, and auto-properties would rename the serialized fields, breaking stored data. My change touches only how arrays are filled. The field names, types and lengths stay the same, so nothing about the stored format moves.

One edge case decides which arrays qualify. Enumerable.Repeat puts the same reference in every slot. For strings and ints that does not matter: "" is immutable and ints are values. For the Coordinate arrays in LD_DATA and LD_DATA2 it would matter. Coordinate is probably a mutable class, and today each slot gets its own new Coordinate(0, 0). Repeating one instance would make mSign[0] and mSign[1] alias each other. The same applies to mSignPara, where each mark must get its own MARK_PARA. So the Coordinate literals and the MARK_PARA loop stay as they are. The existing comment about mSignPara already explains why that loop must build a fresh object per slot.

The is_hiden array keeps its plain new bool[DEF.MAX_BOM_COLUMNS] allocation, because the runtime already zeroes it. I fold the comment into one line that says columns start visible at width 70 and that the bool array is already all false. The old comment said "only the width assignment changes a default", which referred to the loop body. Once the loop is gone that wording no longer fits, so it needs rewording rather than a straight copy. In leadinelement, the comment about starting with empty strings rather than null moves up beside the new expression, and it is still true. The LD_DATA comments about the -1 unset marker and the LD_DATA2 comment about eight empty strings still describe the new lines accurately.

As a worked example, take new BOM_DATA(). The column map has five BomSnHead roles and twelve BOM columns, which is what the import tests assert. Today the constructor allocates col_width of length 12, fills it with 70 in a loop, and then fills a five-entry sn_index with -1. After the change col_width comes from Enumerable.Repeat(70, 12) and sn_index from Enumerable.Repeat(-1, 5). The arrays are identical: twelve 70s, twelve falses and five -1s. The filename stays "". For LD_DATA2, mSnIndex is still thirty-three -1s, record_mark is still { -1, -1, -1, -1 }, and mFill_SignXY still has length 8.

For a leadinelement, sn is still DEF.MAX_IMPORT_COLUMNS empty strings. Setting S6 = "R1" through an object initializer still writes sn[6]. The reflection test that sets each S property and reads sn[i] back sees the same slots. The only behavioural difference is for an impossible length. A negative DEF.MAX_IMPORT_COLUMNS would make Enumerable.Repeat throw ArgumentOutOfRangeException instead of the OverflowException that array creation throws. The constant is certainly at least 40, because S39 already depends on that, so in practice nothing changes.

The existing tests already pin down the results: the -1 maps in LD_DATA and LD_DATA2, the 70 widths, the false hidden flags and the eight-entry mFill_SignXY. I would add checks that a fresh leadinelement has an all-empty sn of the configured length and that LD_DATA.mSignText and mRefText are four empty strings. I would also add an assertion that ld.mSign[0] and ld.mSign[1] are different instances, so nobody later "tidies" the Coordinate arrays with the same idiom and introduces aliasing.

So the scope is five places: the import, the leadinelement constructor, the LD_DATA constructor, the BOM_DATA constructor and the LD_DATA2 constructor. Each one replaces a fill loop or a hand-counted literal with a single Repeat expression and leaves the reference-typed arrays alone.

@@ -8,6 +8,7 @@
  * and output lines.
  */
 using System;
+using System.Linq;
 
 
 namespace EVDANO
@@ -333,13 +334,9 @@
         {
             // The length comes from DEF.MAX_IMPORT_COLUMNS rather than from the enum, so that
             // constant must be at least 40 for every S property to be usable.
-            sn = new string[DEF.MAX_IMPORT_COLUMNS];
-            for (int i = 0; i < DEF.MAX_IMPORT_COLUMNS; i++)
-            {
-                // Slots start as empty strings rather than null, so an unset column can be
-                // compared or trimmed without a null check.
-                sn[i] = "";
-            }
+            // Slots start as empty strings rather than null, so an unset column can be
+            // compared or trimmed without a null check.
+            sn = Enumerable.Repeat("", DEF.MAX_IMPORT_COLUMNS).ToArray();
         }
     }// end for leadin data eleement         
     /// <summary>
@@ -504,23 +501,19 @@
 	    public LD_DATA()
 	    {
             isPrecise = true;
-            mSignText = new string[] { "", "", "", "" };
-            mRefText = new string[] { "", "", "", "" };
+            mSignText = Enumerable.Repeat("", 4).ToArray();
+            mRefText = Enumerable.Repeat("", 4).ToArray();
             mSign_Import = new Coordinate[] { new Coordinate(0, 0), new Coordinate(0, 0) };
             // Two slots and no Bitmap is created, so each entry is null until a picture is
             // assigned.
             mSignPic = new System.Drawing.Bitmap[2];
             // One slot per SnHead column. They start at -1 rather than 0, so that 0 stays a
             // usable column index.
-            mSnIndex = new int[(int)SnHead.NUM];
-            for (int i = 0; i < (int)SnHead.NUM; i++)
-            {
-                mSnIndex[i] = -1;
-            }
+            mSnIndex = Enumerable.Repeat(-1, (int)SnHead.NUM).ToArray();
             pointlist = new System.ComponentModel.BindingList<leadinelement>();
             // Both entries start at the same -1 unset marker used for mSnIndex, one per mark.
-            record_mark = new int[] { -1, -1 };
-            record_ref = new int[] { -1, -1 };
+            record_mark = Enumerable.Repeat(-1, 2).ToArray();
+            record_ref = Enumerable.Repeat(-1, 2).ToArray();
             mSign = new Coordinate[] { new Coordinate(0, 0), new Coordinate(0, 0) };
             mRefXY = new Coordinate[] { new Coordinate(0, 0), new Coordinate(0, 0) };
 	    }
@@ -544,20 +537,12 @@
         {
             bomlist = new System.ComponentModel.BindingList<UnknownCvs>();
             bom_output = new System.ComponentModel.BindingList<BomInfo>();
+            // Every column starts visible at width 70; a new bool array is already all false.
             is_hiden = new bool[DEF.MAX_BOM_COLUMNS];
-            col_width = new int[DEF.MAX_BOM_COLUMNS];
-            for (int x = 0; x < DEF.MAX_BOM_COLUMNS; x++)
-            {
-                is_hiden[x] = false;
-                // Every column starts visible at width 70. New bool arrays are already false, so
-                // only the width assignment changes a default.
-                col_width[x] = 70;
-            }
+            col_width = Enumerable.Repeat(70, DEF.MAX_BOM_COLUMNS).ToArray();
             // -1 marks a BomSnHead role with no column assigned, which keeps 0 usable as the first
             // column.
-            sn_index = new int[(int)BomSnHead.NUM];
-            for (int i = 0; i < (int)BomSnHead.NUM; i++)
-                sn_index[i] = -1;
+            sn_index = Enumerable.Repeat(-1, (int)BomSnHead.NUM).ToArray();
             is_autoH = false;
             filename = "";
         }
@@ -582,13 +567,11 @@
         public LD_DATA2()
         {
             isPrecise = true;
-            mSnIndex = new int[(int)SnHead.NUM];
-            for (int x = 0; x < (int)SnHead.NUM; x++)
-                mSnIndex[x] = -1;
+            mSnIndex = Enumerable.Repeat(-1, (int)SnHead.NUM).ToArray();
             // Eight empty strings, while the other per-mark arrays here have four entries.
-            mFill_SignXY = new string[] { "", "", "", "", "", "", "", "" };
+            mFill_SignXY = Enumerable.Repeat("", 8).ToArray();
             pointlist = new System.ComponentModel.BindingList<leadinelement>();
-            record_mark = new int[] { -1, -1, -1, -1 };
+            record_mark = Enumerable.Repeat(-1, 4).ToArray();
             // Four null picture slots, unlike mSignPara, whose entries are created below.
             mSignPic = new System.Drawing.Bitmap[4];
             mSignXY = new Coordinate[] { new Coordinate(0, 0), new Coordinate(0, 0), new Coordinate(0, 0), new Coordinate(0,0) };
